A copy request currently accepts a destination that is the source directory itself, or a folder inside it, such as copying /srv/a to /srv/a/backup. Such a copy cannot sensibly complete, and the mistake only surfaces once the file system service is reached. The request should refuse these pairs when it is built. Paths that merely share a prefix, like /srv/a and /srv/ab, must still be accepted.

The constructor checks only that neither path is null or empty. It reports the source first, then the destination, and assigns both properties once those checks pass. Beyond that it accepts any pair. A directory copied onto itself, or into one of its own subdirectories, is a request that can never do anything useful. Copying into its own subtree can even recurse into what it has just written. Since this type exists only to describe a copy, it is the natural place to reject such a pair before it is serialized and sent.

I want the new rule to fail the same way the existing ones do. That means building an exception, running it through utilHelper.GenerateException with funcName, and throwing the result. Failures are then recorded under the type name, which a test already relies on. I use ArgumentException tied to DstPath, because the destination is what is wrong once the source is known to be valid. The check runs after the two emptiness checks, so both strings are usable by then. It also runs before the assignments, and I reword the comment there so it says all checks rather than both.

For the comparison I avoid resolving the paths locally with System.IO.Path.GetFullPath. These paths are probably interpreted by the file system service, not by this process, so resolving relative paths against the client's working directory could give a wrong answer. GetFullPath can also throw on characters the server accepts. Instead, a small private helper turns backslashes into forward slashes and drops trailing separators. A path made only of separators becomes "/". The helper then checks for equality, or for the destination starting with the source plus a separator. Requiring that separator keeps /srv/ab from counting as inside /srv/a. Adding the separator only when the source does not already end in one keeps a root source working. I compare with StringComparison.Ordinal and keep case. The target may be case-sensitive, and a case-insensitive comparison could refuse a legitimate copy from a to A. The cost is that a case-only variant on a case-insensitive system is not caught there. Segments like "." or ".." are not resolved either. Both gaps mean some bad pairs slip through, and the service still sees them as today. A valid request can still be newly refused, such as /srv/a copied to /srv/a/../b.

Some examples. With "C:\data" and "C:/data/", today the request is built. Now both normalize to "C:/data" and the constructor throws. With "/srv/a" and "/srv/a/b", today the request is built. Now it throws, because "/srv/a/b" starts with "/srv/a/". With "/srv/a" and "/srv/ab" the request is built both before and after. The comment also says the type is used for file copies. A file's destination can never lie beneath the file itself, so only the identical case matters there, and refusing it is equally right.

Tests should pin down the identical and nested cases, mixed separators and trailing separators, and the root source. They should also check that the shared-prefix and case-differing pairs still build. A refused pair should surface as a failure recorded under "CopyDirectoryRequest", and the empty-source error should still take precedence.

@@ -58,12 +58,51 @@
                 throw utilHelper.GenerateException(funcName, e.Message, e);
             }
 
-            // Both values are assigned only after both checks pass, so a built request never
+            // A copy onto itself or into its own subtree can never complete sensibly, so such a
+            // pair is refused here rather than by the file system service.
+            if (IsSameOrNested(inPath, dstPath))
+            {
+                ArgumentException e = new ArgumentException("The destination must not be the source or lie inside it.", nameof(DstPath));
+                throw utilHelper.GenerateException(funcName, e.Message, e);
+            }
+
+            // Both values are assigned only after all checks pass, so a built request never
             // carries a partial pair.
             Path = inPath;
             DstPath = dstPath;
         }
 
         #endregion Constructor  
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the destination is the source itself or lies beneath it.
+        /// </summary>
+        /// <remarks>
+        /// Separators are unified and trailing separators dropped, but case is kept, since the
+        /// target file system may treat names differing only in case as different entries.
+        /// </remarks>
+        private static bool IsSameOrNested(string srcPath, string dstPath)
+        {
+            string src = NormalizeForComparison(srcPath);
+            string dst = NormalizeForComparison(dstPath);
+
+            if (string.Equals(src, dst, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            string prefix = src.EndsWith("/", StringComparison.Ordinal) ? src : src + "/";
+            return dst.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeForComparison(string path)
+        {
+            string normalized = path.Replace('\\', '/').TrimEnd('/');
+            return normalized.Length == 0 ? "/" : normalized;
+        }
+
+        #endregion Private Methods
     }
 }
